The summary for a range of years gives one "Totale contributo" row per year, with the contribution due and a single collected amount. That amount merges receipts and distinte, so nobody can tell how much came from each. The shortfall, the percentage collected and the figures for the whole period must be worked out by hand.

Let callers ask for a separate contribution summary, per year and for the period, with those figures. Where only some members are selected, due and collected do not cover the same people, so show no shortfall or percentage. Callers who do not ask must get today's result.

The class already gathers everything a contribution comparison needs, but it hands the comparison over half finished. For each year it writes a "Totale contributo" row whose last column is totaleDareRicevute, and that row is where the due and collected amounts meet. Nothing computes the gap between them, and nothing adds the years together, so whoever reads the summary has to do both.

The second loss is less obvious. The collected figure is built in two steps: first the net of the receipts, then the imposta from DettDistEsat. Both land in the same variable, totaleDareRicevute, so once the second addition has run, the receipts figure on its own is gone. The code knows the split for a moment and then throws it away, and no consumer of the DataSet can recover it from the row.

Take a year with 1000 due, receipts netting 600.50 and distinte of 250. Under the present lines totaleDareRicevute goes 0, then 600.5, then 850.5, and the row carries 850.5 as collected. With the new lines that row still carries 850.5, and the summary row for the year also says 600.5 from receipts, 250 from distinte, 149.5 outstanding and 85.05 per cent collected.

Add a second year with 500 due and 500 in receipts only. Its own row shows a difference of 0 and 100 per cent. The period row then shows 1500 due, 1100.5 from receipts, 250 from distinte, 1350.5 collected, 149.5 outstanding and 90.03 per cent. I compute that percentage from the totals. Averaging the two yearly percentages would give 92.525, which weighs a small year as heavily as a large one and is simply wrong for the period.

I put these figures in a table of their own, DtContributi. The tempting alternative is to widen DtPosizioni with more columns or add a further labelled row there, since that table already has amounts. But it mixes counts and amounts under a text label, and most of its rows carry zero amounts, so extra columns would be empty noise nearly everywhere. An extra row would also change what any existing layout bound to that table prints.

The table has to be opt-in. The print form copies the whole DataSet returned by EseguiControllo, and it probably feeds a report or a saved schema from it. An unannounced third table might be harmless there, but that would have to be checked, and there is no need to take the chance. A boolean property, ConRiepilogoContributi, matches the other switches on the class and defaults to false in the constructor like them. With it off, the DataSet has the same tables as before and the only extra work is building an empty DataTable.

The filters are the edge case that deserves real care. The class comment says SoloIscritti, SoloCancellati and SoloSospesi are passed to the contribution check, so the due amount is probably narrowed to the selected members. The distinte query is restricted only by year, and the collected total takes no account of those filters. If only suspended members are selected and they owe 200, setting that against 850.5 collected from everybody would give a shortfall of -650.5, which means nothing.

For that reason Differenza and PercentualeVersato stay empty whenever one of those three filters is on. The due and collected columns are still filled, because each is correct as a statement about its own population. Narrowing the collected queries to the same members would be the fuller answer, but it would change the existing "Totale contributo" row or make the two tables disagree, and it needs knowledge of how receipts link to members. I leave SoloEsonerati out of the test because the class comment does not list it among the filters passed to the contribution check.

A due amount of zero is the other case to handle. Dividing by it in double arithmetic gives infinity or NaN rather than an exception, and either would end up in the table and then on paper. The percentage therefore stays empty when the rounded due amount is 0, while the difference is still meaningful and is kept. When more is collected than is due, say 120 against 100, the difference is -20 and the percentage 120; I keep both as they are, since hiding an overpayment would be worse.

Rounding follows what the file already does for collected amounts: two decimals, away from zero. In the new table I apply it to the due amount as well, since a sum of doubles can carry a stray last digit. The period row is summed from the yearly rows already in the table, so the printed column always adds up to its printed total. Accumulating unrounded values in parallel could leave the two a cent apart.

Inside the loop I replace the running addition with two locals, versatoRicevute and versatoDistinte, both declared there and starting from 0 each year. totaleDareRicevute becomes their sum. Since the old code started from 0 and added the same two rounded values in the same order, the result for the existing row is the same. The comment about resetting the variable describes a line that goes away, so it has to be rewritten to describe the new locals. An alternative is to subtract the receipts from the final total to recover the distinte, but that brings in floating point residue for no benefit.

The due amount for the summary is read back from the row that has just been filled. That keeps a single calculation of it and guarantees that both tables start from the same value. The yearly and period rows go through one private method, so rounding, the empty cells and the sign of the difference are decided in one place. The sign is due minus collected, so a positive number is money still to come in, and I say so in the method's comment.

The period row needs a label. Anno is an integer column, and a fake year such as 0 would be confused with the default range, so I leave Anno empty there and add a text column, Descrizione, holding the year or "Totale periodo". If the initial year is after the final one, the loop produces no rows; the table is then returned with its columns but without a period row, because a total of nothing would only look like data. A range of one year still gets its period row, so a consumer can always look for it in the same place.

A test should first pin down the default: with the option off, there is no DtContributi and the collected amount for the first example is still 850.5. With it on, the two example years should give the figures worked out above, including 90.03 for the period. Further cases should cover a year with nothing due, a run with SoloSospesi set where the difference and percentage are empty, and a reversed range that returns an empty table. These need a database or a stand-in for the data access, so how to arrange them still has to be checked.

@@ -6,6 +6,9 @@
  * the contribution due with the amount collected. AnnoIniziale, AnnoFinale and the Solo* filters
  * must be set before EseguiControllo is called. The year range and the SoloIscritti,
  * SoloCancellati and SoloSospesi filters are passed through to the contribution check.
+ * When ConRiepilogoContributi is set, a third table, DtContributi, gives for each year and for the
+ * whole period the contribution due, the amount collected split by source, the difference and the
+ * percentage collected.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,7 @@
         bool _soloCancellati;
         bool _soloSospesi;
         bool _soloEsonerati;
+        bool _conRiepilogoContributi;
         string _whereCond;
         //-------------------------------
         public short AnnoIniziale
@@ -69,6 +73,16 @@
         {
             get { return _soloEsonerati; }
             set { _soloEsonerati = value; }
+        }
+
+        /// <summary>
+        /// When true, EseguiControllo also returns the DtContributi table. The default is false,
+        /// which leaves the DataSet with DtControllo and DtPosizioni only.
+        /// </summary>
+        public bool ConRiepilogoContributi
+        {
+            get { return _conRiepilogoContributi; }
+            set { _conRiepilogoContributi = value; }
         }
 
         public string WhereCond
@@ -86,6 +100,7 @@
             _soloCancellati = false;
             _soloSospesi = false;
             _soloEsonerati = false;
+            _conRiepilogoContributi = false;
         }
 
         public DataSet EseguiControllo()
@@ -128,6 +143,9 @@
                 dtPosizioni.Columns.Add(dc2);
                 dtPosizioni.Columns.Add(dc3);
                 dtPosizioni.Columns.Add(dc4);
+
+                // Filled and added to the dataset only when ConRiepilogoContributi is set.
+                DataTable dtContributi = CreaTabellaContributi();
 
                 // The bounds are inclusive; if AnnoIniziale is greater than AnnoFinale no
                 // DtPosizioni rows are produced, and with both left at their default of 0 the loop
@@ -201,27 +219,47 @@
                     // and every other type as negative, so a V of 100 and another receipt of 30
                     // give 70.
                     DataTable tbDare = _dataInterface.returnData("sum(case when tiporicevuta = 'V' then importo else importo * -1 end) as Totale", " [DettaglioRicevute]", "annoordinativo = " + anno.ToString() + " and idcodicecausali in ('04','05')", "");
-                    // The total is reset for each year because the variable lives outside the
-                    // loop; without the reset, one year's amount would carry into the next.
-                    totaleDareRicevute = 0;
-                    // SUM returns NULL when no rows match, so the IsNull test leaves the total at
+                    // The two sources are kept apart so that DtContributi can show them. Both
+                    // start from 0 for each year, so no amount carries into the next.
+                    double versatoRicevute = 0;
+                    double versatoDistinte = 0;
+                    // SUM returns NULL when no rows match, so the IsNull test leaves the amount at
                     // 0. Values are rounded to two decimals away from zero, so 0.125 becomes 0.13.
                     if (tbDare.Rows.Count > 0 && !tbDare.Rows[0].IsNull("Totale"))
                     {
-                        totaleDareRicevute = totaleDareRicevute + Math.Round(Convert.ToDouble(tbDare.Rows[0]["Totale"].ToString()), 2, MidpointRounding.AwayFromZero);
+                        versatoRicevute = Math.Round(Convert.ToDouble(tbDare.Rows[0]["Totale"].ToString()), 2, MidpointRounding.AwayFromZero);
                     }
-                    // Adds the imposta from DettDistEsat for entries whose competence year and
+                    // Reads the imposta from DettDistEsat for entries whose competence year and
                     // distinta date both fall in the same year.
                     tbDare = _dataInterface.returnData("sum(imposta) as Totale", " [DettDistEsat]", "annocompetenza = " + anno.ToString() + " and year(dataDistinta) = " + anno.ToString(), "");
                     if (tbDare.Rows.Count > 0 && !tbDare.Rows[0].IsNull("Totale"))
                     {
-                        totaleDareRicevute = totaleDareRicevute + Math.Round(Convert.ToDouble(tbDare.Rows[0]["Totale"].ToString()), 2, MidpointRounding.AwayFromZero);
+                        versatoDistinte = Math.Round(Convert.ToDouble(tbDare.Rows[0]["Totale"].ToString()), 2, MidpointRounding.AwayFromZero);
                     }
+                    totaleDareRicevute = versatoRicevute + versatoDistinte;
                     _newRow2[dc4] = totaleDareRicevute;
                     dtPosizioni.Rows.Add(_newRow2);
+
+                    // The due amount is read back from the row above, so both tables start from
+                    // the same value.
+                    if (this.ConRiepilogoContributi)
+                        AggiungiRigaContributi(dtContributi, anno, anno.ToString(), Convert.ToDouble(_newRow2[dc3]), versatoRicevute, versatoDistinte);
                 }
 
                 dstControlloMorosità.Tables.Add(dtPosizioni);
+                if (this.ConRiepilogoContributi)
+                {
+                    // The period row is summed from the rounded yearly rows, so each column adds
+                    // up to its total. An empty range of years gets no period row.
+                    if (dtContributi.Rows.Count > 0)
+                    {
+                        double dovutoPeriodo = dtContributi.AsEnumerable().Sum(x => x.Field<double>("ContributoDovuto"));
+                        double ricevutePeriodo = dtContributi.AsEnumerable().Sum(x => x.Field<double>("VersatoRicevute"));
+                        double distintePeriodo = dtContributi.AsEnumerable().Sum(x => x.Field<double>("VersatoDistinte"));
+                        AggiungiRigaContributi(dtContributi, null, "Totale periodo", dovutoPeriodo, ricevutePeriodo, distintePeriodo);
+                    }
+                    dstControlloMorosità.Tables.Add(dtContributi);
+                }
                 return dstControlloMorosità;
             }
             catch (Exception ex)
@@ -230,5 +268,55 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the empty DtContributi table. Anno is empty on the period row, which is
+        /// recognised by its Descrizione.
+        /// </summary>
+        private DataTable CreaTabellaContributi()
+        {
+            DataTable dtContributi = new DataTable();
+            dtContributi.TableName = "DtContributi";
+            dtContributi.Columns.Add("Anno", typeof(int));
+            dtContributi.Columns.Add("Descrizione", typeof(string));
+            dtContributi.Columns.Add("ContributoDovuto", typeof(double));
+            dtContributi.Columns.Add("VersatoRicevute", typeof(double));
+            dtContributi.Columns.Add("VersatoDistinte", typeof(double));
+            dtContributi.Columns.Add("ContributoVersato", typeof(double));
+            dtContributi.Columns.Add("Differenza", typeof(double));
+            dtContributi.Columns.Add("PercentualeVersato", typeof(double));
+            return dtContributi;
+        }
+
+        /// <summary>
+        /// Adds one row to DtContributi, with amounts rounded to two decimals. Differenza is due
+        /// minus collected, so a positive value is still to be collected.
+        /// </summary>
+        private void AggiungiRigaContributi(DataTable dtContributi, int? anno, string descrizione, double dovuto, double ricevute, double distinte)
+        {
+            dovuto = Math.Round(dovuto, 2, MidpointRounding.AwayFromZero);
+            ricevute = Math.Round(ricevute, 2, MidpointRounding.AwayFromZero);
+            distinte = Math.Round(distinte, 2, MidpointRounding.AwayFromZero);
+            double versato = Math.Round(ricevute + distinte, 2, MidpointRounding.AwayFromZero);
+
+            DataRow _newRow = dtContributi.NewRow();
+            if (anno.HasValue)
+                _newRow["Anno"] = anno.Value;
+            _newRow["Descrizione"] = descrizione;
+            _newRow["ContributoDovuto"] = dovuto;
+            _newRow["VersatoRicevute"] = ricevute;
+            _newRow["VersatoDistinte"] = distinte;
+            _newRow["ContributoVersato"] = versato;
+            // With a partial selection the collected amount still covers every member, so it
+            // cannot be compared with the due amount and both cells stay empty.
+            if ((!this.SoloIscritti) && (!this.SoloCancellati) && (!this.SoloSospesi))
+            {
+                _newRow["Differenza"] = Math.Round(dovuto - versato, 2, MidpointRounding.AwayFromZero);
+                // No percentage exists when nothing is due.
+                if (dovuto != 0)
+                    _newRow["PercentualeVersato"] = Math.Round(versato / dovuto * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            dtContributi.Rows.Add(_newRow);
+        }
     }
 }
